When the saved code for the record-object or settlement-account setting means "undefined", it is read back as successfully as a real choice. Code that needs an actual selection cannot ask for one and has to remember its own check. Offer a strict way to read these two settings that refuses the undefined value with an error distinct from an unknown code. Existing reading must behave as today.

Both ObiektyEwidencyjneEnumParser and RozrachunkoweEnumParser recognise a member that stands for no choice at all: Niezdefiniowane in the first, NiezdefiniowanyWybor in the second. Parse treats its code like any other, so it returns that member and the caller gets no sign that nothing was selected. That is right for code that only restores what was saved, but a caller that needs a concrete selection has to compare the result itself, and forgetting to do so is silent.

I want the strict reading to sit next to the lenient one, as a separate method called ParseZdefiniowane in each of the two classes. Tightening Parse itself is out of the question: report code assigns its result straight to parameters such as ObiektyEwidencyjne and Rozrachunkowe, and a saved undefined setting probably is legitimate there. A boolean argument on Parse would also work, but a bare false at the call site says little, while a method name states the demand. I do not move any caller over now; which of them really need a concrete choice still has to be checked one by one.

The strict method calls Parse first and then looks at the returned member, instead of repeating the chain of code comparisons. That keeps one list of recognised codes per enum, so a member added to Parse later is accepted by the strict method too. Testing the member rather than the code also means that whatever Parse decides is final: if two members ever shared a code, the one Parse picks is the one judged.

Take the text given by ObiektyEwidencyjneEnum.Niezdefiniowane.DajKod(). Parse returns Niezdefiniowane for it, and will go on doing so; ParseZdefiniowane throws an ArgumentException whose message quotes the code and whose ParamName is "kod". For the text given by RozrachunkoweEnum.WszystkieRozrachunkowe.DajKod(), both methods return WszystkieRozrachunkowe. A text that matches no code fails inside Parse in either case, with the present ArgumentException whose message is just "kod" and whose ParamName is not set, because the single-argument constructor takes that string as the message. The two failures therefore share a type, so one catch handles both, yet they can be told apart by message or by ParamName. I leave the terse message of Parse alone, since changing it is a different matter.

Tests should pin down, for each of the two enums, that the undefined code still comes back from Parse and is refused by ParseZdefiniowane with ParamName equal to "kod" and the code present in the message. They should also run every other recognised code through both methods and expect the same member, and check that an unknown text gives the same "kod" message from both. Inputs are best built with DajKod rather than typed as literals, so the tests do not depend on the particular code values.

@@ -25,6 +25,20 @@
 
             // The message holds only the text kod, not the rejected input.
             throw new ArgumentException("kod");
+        }
+
+        // For callers that need a real choice: the code of Niezdefiniowane is refused as well,
+        // with a message of its own, so it can be told apart from an unknown code.
+        public static ObiektyEwidencyjneEnum ParseZdefiniowane(string kod)
+        {
+            // Parse goes first, so an unknown code fails exactly as it does there.
+            ObiektyEwidencyjneEnum wartosc = Parse(kod);
+            if (wartosc == ObiektyEwidencyjneEnum.Niezdefiniowane)
+                throw new ArgumentException(
+                    string.Format("Kod '{0}' nie wskazuje konkretnego wyboru.", kod),
+                    "kod");
+
+            return wartosc;
         }
     }
 
@@ -71,6 +85,20 @@
 
             throw new ArgumentException("kod");
         }
+
+        // For callers that need a real choice: the code of NiezdefiniowanyWybor is refused as
+        // well, with a message of its own, so it can be told apart from an unknown code.
+        public static RozrachunkoweEnum ParseZdefiniowane(string kod)
+        {
+            // Parse goes first, so an unknown code fails exactly as it does there.
+            RozrachunkoweEnum wartosc = Parse(kod);
+            if (wartosc == RozrachunkoweEnum.NiezdefiniowanyWybor)
+                throw new ArgumentException(
+                    string.Format("Kod '{0}' nie wskazuje konkretnego wyboru.", kod),
+                    "kod");
+
+            return wartosc;
+        }
     }
 
     public static class SaldaEnumParser
